The giggling splash says nothing about its progress. If an atlas never finishes loading, the player sits on an empty screen and the console gives no hint of what the game is waiting for. When the splash is skipped after a resolution change, or ends early, the log does not say why either.

We want the console to show when loading starts and ends, to warn repeatedly while loading drags on and name the atlases asked for here, and to record where the screen goes next and why it closes. Load order, timing and what the player sees must stay the same.

The constructor makes twelve separate LoadAnAtlas calls and then registers update. From then on, everything hangs on AtlasLoader.LoadedAllAtlases: while it is false, the waiting side of update does nothing at all. There is no else, no counter and no message, so a load that is merely slow and a load that will never finish look exactly alike from outside. That silent wait is the weakness I care about most, because it is the one state in this class that can last forever.

The second gap is at the other end. The exit test sets pleasexit on Input.anyKey or timer < 0, and nothing records which of the two it was. A key still held down from launching the game closes the splash almost at once, and someone looking at that could easily take it for a broken animation. The hand-over to CRsplash is equally quiet, as is the detour that the resolution flags cause once the atlases are in.

For the wait I want a warning that names what was requested. The names exist today only as literals scattered over twelve calls, so a message could repeat them only by copying them, and the copy would drift as soon as someone adds an atlas. I move them into one static array, ATLASES, in the same sequence, and let the constructor loop over it with the same "Atlases/" folder argument. The loader receives the same twelve requests in the same order, and the warning joins that same array.

I would prefer to name only the atlases that are still missing. The only thing I know the loader offers is the overall LoadedAllAtlases answer, and asking the Futile atlas manager would mean guessing under which name the loader registers each atlas. A wrong guess would accuse atlases that are fine. So the message says which ones were queued here and claims no more than that. The overall answer probably also covers atlases that other code has queued, which is another reason for the careful wording.

The clock has to be real time. Time.deltaTime follows the time scale and can be clamped on long frames, and long frames are just what loading produces. Time.realtimeSinceStartup avoids both. I take queuedAt before the loop, so any work LoadAnAtlas does on the spot counts towards the reported duration. Next to the seconds I keep waitUpdates, the number of updates that found loading unfinished. Many seconds with few updates points at heavy frames, while many seconds with many updates points at a loader that is being pumped without getting anywhere.

Take a load that never completes, queued at 2.0 seconds of real time. Under the present lines each update finds LoadedAllAtlases false, skips the block, and the console stays empty however long that goes on. Under the new lines nextStallWarning starts at 12.0, so the first update at or past that moment, say at 12.01, warns that the atlases are still not loaded after 10.01s, gives the update count and lists the queued names. The next warning is then due at 22.01.

I repeat the warning every ten seconds instead of giving it once, so that a log captured late still shows the wait is going on, and instead of giving it every frame, which would flood the console. The next deadline is computed from the current time, not from the previous deadline. If a single frame blocks for 35 seconds, that yields one warning and not a burst of overdue ones. If loading finishes inside that frame, no warning appears at all, but the completion message still carries the full duration.

When loading is complete, reportLoaded writes the time, the count of waiting updates and the destination. The comment beside the flags says a resolution change skips the splash and goes straight to space or the title screen, so I read the flags before that code clears them. This does restate the choice in a small conditional expression, testing SetResRestart first as the code below it does. The alternative is a message inside each branch, but one line holding both the load time and the destination is easier to read, and the branches stay untouched.

That message must come only once. The loaded flag is set only at the very end of the build, so an exception thrown halfway would probably bring update back through the same path on the next frame. I therefore start loadedAt at -1 and let reportLoaded act only while it is negative. A separate message right after loaded = true confirms that the build went through. Seeing the first without the second, and with the splash as the destination, tells the reader that building the sprites is what failed.

For the exit, the condition runs on every update and a held key keeps it true, so a plain message there would repeat for as long as the key is down. I add !pleasexit to the condition. Since the body only ever sets that field to true, skipping it once it is already true changes nothing but the number of messages. If the timer has run out and a key is down in the same update, I report the timer, because the splash would be closing at that point anyway.

As an example, a key held while frameIndex is still 0 sets pleasexit silently today. With the new lines the console says the splash is fading out because of a key press at step 0, together with the seconds since the atlases loaded. If the timer expires instead, the same line gives that as the reason along with the step reached. The hand-over then adds one line with the total time since queueing.

A check should pin down that the loader still gets the twelve names in their present order, that no warning appears before ten seconds and only one per ten seconds afterwards, that a held key yields a single exit message, and that each resolution flag yields the matching destination. SceneManager creates this screen with a constructor that takes no arguments, and that signature stays as it is. The new messages go through Unity's Debug class, which the existing UnityEngine import already covers.

@@ -9,6 +9,23 @@
 
 public class ChuckleSplash : FContainer
 {
+	/// <summary>
+	/// Atlases queued by the constructor, in load order. The stall warning lists them too.
+	/// </summary>
+	private static readonly string[] ATLASES =
+	{
+		"titlegfx", "images_portraits", "sprites_suna", "images_starsplanets",
+		"sprites_human", "sprites_kursha", "sprites_kaidun", "sprites_anoa",
+		"sprites_npc", "ui_space", "images_stationsitems", "images_starships"
+	};
+	private const float STALL_WARNING_SECONDS = 10f;
+	private float queuedAt;
+	private float nextStallWarning;
+	private int waitUpdates;
+	/// <summary>
+	/// Real time at which the atlases were first seen loaded, negative until then.
+	/// </summary>
+	private float loadedAt = -1f;
 	private FAtlasElement[] frames;
 	private float frameCount;
 	private int frameIndex;
@@ -29,18 +46,13 @@
 	
 	public ChuckleSplash()
 	{
-		AtlasLoader.LoadAnAtlas("Atlases/", "titlegfx");
-		AtlasLoader.LoadAnAtlas("Atlases/", "images_portraits");
-		AtlasLoader.LoadAnAtlas("Atlases/", "sprites_suna");
-		AtlasLoader.LoadAnAtlas("Atlases/", "images_starsplanets");
-		AtlasLoader.LoadAnAtlas("Atlases/", "sprites_human");
-		AtlasLoader.LoadAnAtlas("Atlases/", "sprites_kursha");
-		AtlasLoader.LoadAnAtlas("Atlases/", "sprites_kaidun");
-		AtlasLoader.LoadAnAtlas("Atlases/", "sprites_anoa");
-		AtlasLoader.LoadAnAtlas("Atlases/", "sprites_npc");
-		AtlasLoader.LoadAnAtlas("Atlases/", "ui_space");
-		AtlasLoader.LoadAnAtlas("Atlases/", "images_stationsitems");
-		AtlasLoader.LoadAnAtlas("Atlases/", "images_starships");
+		queuedAt = Time.realtimeSinceStartup;
+		nextStallWarning = queuedAt + STALL_WARNING_SECONDS;
+		foreach(string atlas in ATLASES)
+		{
+			AtlasLoader.LoadAnAtlas("Atlases/", atlas);
+		}
+		Debug.Log("ChuckleSplash: queued " + ATLASES.Length + " atlases");
 		ListenForUpdate(update);
 	}
 	
@@ -51,8 +63,10 @@
 		if(loaded)
 		{
 			CRSoundManager.getInstance().update();
-			if(Input.anyKey || timer < 0)
-			{
+			if(!pleasexit && (Input.anyKey || timer < 0))
+			{
+				string reason = timer < 0 ? "the animation timer ran out" : "of a key press";
+				Debug.Log("ChuckleSplash: fading out because " + reason + " at step " + frameIndex + ", " + secondsSince(loadedAt) + " after the atlases loaded");
 				pleasexit = true;
 			}
 			
@@ -66,6 +80,7 @@
 				this.RemoveListenForUpdate();
 				RemoveAllChildren();
 				
+				Debug.Log("ChuckleSplash: handing over to CRsplash, " + secondsSince(queuedAt) + " after queueing the atlases");
 				CRsplash splash = new CRsplash();
 			  SceneManager.switchToNewScene(splash);
 			}
@@ -85,8 +100,13 @@
 		}
 		else
 		{
-			if(AtlasLoader.LoadedAllAtlases)
-			{
+			if(!AtlasLoader.LoadedAllAtlases)
+			{
+				reportWait();
+			}
+			else
+			{
+				reportLoaded();
 				// A resolution change sets one of these flags. The splash is skipped, the flag is
 				// cleared first, and the game goes straight to space or the title screen.
 				if(Options.SetResRestart)
@@ -137,11 +157,43 @@
 				}
 				
 				loaded = true;
-			}
-		}
-		
-	}
-
+				Debug.Log("ChuckleSplash: splash built with " + frames.Length + " animation frames");
+			}
+		}
+		
+	}
+
+	
+	/// <summary>
+	/// Runs on every update that finds loading unfinished, and warns once per STALL_WARNING_SECONDS.
+	/// </summary>
+	private void reportWait()
+	{
+		waitUpdates++;
+		if(Time.realtimeSinceStartup >= nextStallWarning)
+		{
+			nextStallWarning = Time.realtimeSinceStartup + STALL_WARNING_SECONDS;
+			Debug.LogWarning("ChuckleSplash: atlases still not loaded after " + secondsSince(queuedAt) + " and " + waitUpdates + " updates, queued here: " + string.Join(", ", ATLASES));
+		}
+	}
+	
+	/// <summary>
+	/// Logs the load time and the next screen once. Must run before the Options flags are cleared.
+	/// </summary>
+	private void reportLoaded()
+	{
+		if(loadedAt < 0f)
+		{
+			loadedAt = Time.realtimeSinceStartup;
+			string next = Options.SetResRestart ? "space" : (Options.SetResMainMenu ? "the title screen" : "the splash");
+			Debug.Log("ChuckleSplash: atlases loaded after " + secondsSince(queuedAt) + " and " + waitUpdates + " waiting updates, going to " + next);
+		}
+	}
+	
+	private static string secondsSince(float start)
+	{
+		return (Time.realtimeSinceStartup - start).ToString("0.00") + "s";
+	}
 	
 	public void animate()
 	{
